The launcher suite checks several launcher paths only once. The mod checks are driven through one button at a time, and only one case shows that a refusal starts nothing. The map editor project is tried for a single mod. QE4File is only written after reading a template. The online docs choice is never shown to survive reopening the launcher. The game type theory leaves out an index that does add an argument. The suite should cover these cases, so that a change breaking any of them fails a test instead of going unnoticed.

The suite drives the launcher through the Install helpers. It sets values with Set, clicks buttons by name, answers message boxes with Answer(...).During(...) and reads program starts back with Calls. Each behaviour is pinned down along one route only, and several neighbouring routes rest on the same launcher code without being checked. I want to close those gaps without weakening any existing assertion.

First, the mod checks. CurModOKStopsEachBadModAndAsksForAGoodOne walks through the three refusals in a fixed order. It sends the "no current mod" and "folder does not exist" cases through ModelEditorButton and the protection case through MapEditorButton. Its own comment says the protection check is reached through the map editor too, which suggests a shared check behind both buttons. Nothing asserts that MapEditorButton refuses a missing CurMod, or that ModelEditorButton refuses share level 0. The test also shows only after a Cancel, through Calls(0), that a refusal leaves the editor unstarted; after the three refusals it never checks. I want a theory over both button names that runs all three refusals with the same texts and asserts Assert.Empty(Calls(0)) after each one. A theory fits better than copying the fact, because the steps are identical and only the button differs.

Second, the map editor project. MapEditorWritesTheModsProjectOnceAndStartsWithIt shows that alpha gets Tools/Radiant/alpha.qe4, passed as the only argument, and that an existing project is kept on the next launch. That leaves a risk open: the "keep an existing file" rule could be keyed on any project existing rather than on the current mod's own one. A new fact launches alpha, switches CurMod to beta, and launches again. The second call's argument must be "beta.qe4" rather than "alpha.qe4". beta's folder must gain textures/Lightmaps, and the moddir line in beta.qe4 must name beta's folder. The existing test sets CurMod after the form exists and the click sees it, so switching CurMod between clicks on one form works the same way. Both project files are deleted at the end, as the existing test does for alpha.qe4, so that a later first launch still writes a fresh project.

With the present lines, a launcher that wrote alpha.qe4 and then reused it for beta would pass every test. With the new fact, Calls(2) projected to call[2] must equal alpha.qe4 followed by beta.qe4, and that launcher fails.

Third, QE4File. The nested type is reached by reflection. The only test reads a messy template, sets ModName and writes, and its second half checks only the in-memory bsp_Export. Nothing checks what Write produces for a project that never read a template, which is a plausible first-launch path. Nothing checks either that Read accepts what Write produced. The existing comment says Write emits a fixed 26-line layout with known keys even when their values are empty. So a project built with the mod folder "/m", with mapsdir "maps" and then ModName "m", must still write 26 lines. Those lines must include "mapsdir" "maps" and the empty brush_primit line, and the bsp_Export line must end in \\maps@ and a quote. The same file is then read into a fresh instance. mapsdir must come back as "maps", and after ModName is set the same way the rewrite must equal the first write line for line. I keep the order of mapsdir before ModName, because the existing comment says bsp_Export is derived when ModName is set. Setting them the other way would test something else.

Fourth, the online docs choice. The opening test shows that OnlineDocs "true" ticks the box on a new form. DocumentationOpensLocalOrOnlinePages shows that ticking the box stores "true" at once. Nothing shows the whole loop: a stored "false" leaves the box clear and keeps pages local, and a choice made in one form changes which pages a later form opens. A new fact covers that. It sets "false", checks the box is clear and that UserGuideButton opens Tools/doc\index.htm, then ticks the box and closes. It reopens, checks the box is ticked and that UserGuideButton now opens an http page, and resets the box so the stored value ends "false". I read the last call through Last() rather than by index, because Calls is only known to support Count, Single and the Linq operators the file already uses.

Fifth, the game type theory. RunGameSavesAndSendsTheGameTypeByItsIndex has only the indexes 0 and 4, and both add no g_gametype argument. The method's name promises it sends the game type by index, yet the theory never sees the case where an argument is sent. The other dialog test shows that index 2 yields "+ set g_gametype 2" between the maxclients part and "+map", with a space before it. So InlineData(2, "2", " + set g_gametype 2") gives the expected joined arguments "+set developer 1 +set sv_maxclients 32 + set g_gametype 2 +map". No MapName is stored in this theory, so nothing follows +map. The summary comment has to change too: it now says only that 0 and 4 add nothing, and it should also say that other indexes send the argument.

Sixth, reopening the test mod dialog. The dialog test already reopens and checks that GameType 2 selects "Team Deathmatch". The same test asserts that Run stores MapName "dm/m2", and its first assertion shows the dialog fills MapNameTextBox from MapName on load. So checking that the reopened dialog shows "dm/m2" ties the two together at almost no cost. The comment above the reopen check must then name the map as well as the game type.

Seventh, the help window test. Its second half deletes the log, opens a form with DontShowHelp "true" and checks that no window surfaced. On the first form, the one recorded call, which opens the framework page, comes from showing help. On the second form no help appears, and no browser should start. An Assert.Empty(Calls(0)) after the second Show pins down that the framework page is tied to the help window rather than opened on every start. Deleting Log just before is what makes Calls(0) meaningful there.

Some edge cases need care. The new editor theory has to reproduce the exact refusal strings from the existing fact, including the full text for no current mod and the StartsWith prefixes for the other two, because those are the texts the launcher shows today. The theory leaves out the "Editing: alpha" confirmation, because the existing fact covers it and the confirmation only follows once every check passes.

The per-mod test sets CurSinglePlayer "true" as the existing map editor test does. The project layout may depend on that setting, and I do not want to test a second variable here. I create both mod folders up front with MakeMod, so that the only difference between the two launches is CurMod.

For the QE4File round trip, the temp file is deleted at the end as in the existing test. I keep the same reflection calls: GetNestedType with NonPublic, GetField for mapsdir, GetProperty for ModName, and Call for Read and Write. No new import is needed; System.Linq already provides Last.

For the docs fact, the form is shown without answering a help window, just as DocumentationOpensLocalOrOnlinePages does after Reset. The first Show also records no call there, so Calls(1) after the first click holds only the user guide page.

Every existing assertion stays as it is. The additions are new facts, one new theory, one new InlineData row, and two extra assertions inside existing tests, together with the comments that describe them.

@@ -54,6 +54,9 @@
 			// messages inside During so a help window would surface there, and Answer gives null
 			// because none did.
 			Assert.Null(Answer(OK).During(() => { form.Show(); Application.DoEvents(); }));
+			// Without the help window no framework page opens either, so the fresh log records no
+			// program start at all.
+			Assert.Empty(Calls(0));
 			form.Close();
 		}
 
@@ -115,6 +118,27 @@
 			Assert.Empty(Calls(0));
 			Assert.Equal("Editing: alpha", Answer(OK).During(() => Click(form, "ModelEditorButton")));
 			Assert.Equal(new[] { Tools + "/ModelEditor.exe", Tools, "" }, Calls().Single());
+		}
+
+		/// <summary>
+		/// Both editor buttons go through the same current mod checks, so each refusal must show
+		/// for either button and must leave the editor unstarted.
+		/// </summary>
+		[Theory]
+		[InlineData("ModelEditorButton")]
+		[InlineData("MapEditorButton")]
+		public void EveryEditorButtonRefusesABadModAndStartsNothing(string button)
+		{
+			Launcher.Form1 form = new Launcher.Form1();
+			Assert.Equal("There is no current mod. Please use the Configure Mod program to set the current mod.", Answer(OK).During(() => Click(form, button)));
+			Assert.Empty(Calls(0));
+			Set("CurMod", "alpha");
+			Assert.StartsWith("The current mod folder does not exist.", Answer(OK).During(() => Click(form, button)));
+			Assert.Empty(Calls(0));
+			MakeMod("alpha");
+			Set("CurShareLevel", "0");
+			Assert.StartsWith("The current mod is protected.", Answer(OK).During(() => Click(form, button)));
+			Assert.Empty(Calls(0));
 		}
 
 		[Fact]
@@ -151,6 +175,32 @@
 			// Deleted so that a later first launch writes the project afresh instead of keeping
 			// this one.
 			File.Delete(Tools + "/Radiant/alpha.qe4");
+		}
+
+		[Fact]
+		public void MapEditorWritesOneProjectPerMod()
+		{
+			Launcher.Form1 form = new Launcher.Form1();
+			// Each mod gets its own project named after it: an existing alpha.qe4 must not stop
+			// beta's first launch from writing beta.qe4 and starting with it.
+			MakeMod("alpha");
+			string beta = MakeMod("beta");
+			Set("CurMod", "alpha");
+			Set("CurSinglePlayer", "true");
+			Answer(OK).During(() => Click(form, "MapEditorButton"));
+			Calls(1);
+			Set("CurMod", "beta");
+			Answer(OK).During(() => Click(form, "MapEditorButton"));
+			Assert.Equal(new[] { "alpha.qe4", "beta.qe4" }, Calls(2).Select(call => call[2]));
+			Assert.True(File.Exists(Tools + "/Radiant/alpha.qe4"));
+			Assert.True(Directory.Exists(beta + "/textures/Lightmaps"));
+			// beta's project points at beta's folder, compared with backslashes on both sides as
+			// in the single mod test.
+			string[] project = File.ReadAllLines(Tools + "/Radiant/beta.qe4");
+			Assert.Contains("\"moddir\" \"" + beta.Replace('/', '\\') + "\"", project.Select(line => line.Replace('/', '\\')));
+			// Both are deleted so that later first launches write their projects afresh.
+			File.Delete(Tools + "/Radiant/alpha.qe4");
+			File.Delete(Tools + "/Radiant/beta.qe4");
 		}
 
 		[Fact]
@@ -189,6 +239,33 @@
 			qe4.GetProperty("ModName").SetValue(project, "m");
 			Assert.EndsWith("\\\\maps@", Field<string>(project, "bsp_Export"));
 			File.Delete(template);
+		}
+
+		[Fact]
+		public void QE4FileWrittenWithoutATemplateReadsBackTheSameLines()
+		{
+			// A project that never read a template still writes the fixed layout, and reading
+			// that output into a fresh project and writing again gives the same lines.
+			Type qe4 = typeof(Launcher.Form1).GetNestedType("QE4File", BindingFlags.NonPublic);
+			string file = Path.GetTempFileName();
+			object project = Activator.CreateInstance(qe4, "/m");
+			qe4.GetField("mapsdir").SetValue(project, "maps");
+			qe4.GetProperty("ModName").SetValue(project, "m");
+			Call(project, "Write", file);
+			string[] lines = File.ReadAllLines(file);
+			Assert.Equal(26, lines.Length);
+			Assert.Contains("\"mapsdir\" \"maps\"", lines);
+			Assert.Contains("\"brush_primit\" \"\"", lines);
+			Assert.EndsWith("\\\\maps@\"", lines.Single(line => line.StartsWith("\"bsp_Export\"")));
+
+			// ModName is again set only after Read has filled mapsdir, as the export depends on it.
+			object copy = Activator.CreateInstance(qe4, "/m");
+			Call(copy, "Read", file);
+			Assert.Equal("maps", Field<string>(copy, "mapsdir"));
+			qe4.GetProperty("ModName").SetValue(copy, "m");
+			Call(copy, "Write", file);
+			Assert.Equal(lines, File.ReadAllLines(file));
+			File.Delete(file);
 		}
 
 		[Fact]
@@ -223,6 +300,30 @@
 			form.Close();
 		}
 
+		[Fact]
+		public void OnlineDocsChoiceIsRestoredWhenTheLauncherReopens()
+		{
+			// The box must follow the stored OnlineDocs value when a form opens, and the pages
+			// must follow the box, not only within the form that changed it.
+			Set("OnlineDocs", "false");
+			Launcher.Form1 form = new Launcher.Form1();
+			form.Show();
+			Assert.False(Field<CheckBox>(form, "OnlineDocsCheckBox").Checked);
+			Click(form, "UserGuideButton");
+			Assert.Equal(Tools + "/doc\\index.htm", Calls(1).Single()[2]);
+			Field<CheckBox>(form, "OnlineDocsCheckBox").Checked = true;
+			form.Close();
+
+			form = new Launcher.Form1();
+			form.Show();
+			Assert.True(Field<CheckBox>(form, "OnlineDocsCheckBox").Checked);
+			Click(form, "UserGuideButton");
+			Assert.StartsWith("http://", Calls(2).Last()[2]);
+			Field<CheckBox>(form, "OnlineDocsCheckBox").Checked = false;
+			Assert.Equal("false", Get("OnlineDocs"));
+			form.Close();
+		}
+
 		/// <summary>
 		/// Shows a fresh TestModDialog, so its load code reads the settings as they are now.
 		/// </summary>
@@ -270,17 +371,21 @@
 			Assert.Equal(new object[] { "2", "dm/m2" }, new[] { Get("GameType"), Get("MapName") });
 			dialog.Close();
 			dialog = OpenTestMod();
-			// Reopening reads GameType 2 back and selects the matching entry.
+			// Reopening reads GameType 2 back and selects the matching entry, and shows the map
+			// name that Run stored.
 			Assert.Equal("Team Deathmatch", Field<ComboBox>(dialog, "GameTypeComboBox").Text);
+			Assert.Equal("dm/m2", Field<Control>(dialog, "MapNameTextBox").Text);
 			dialog.Close();
 		}
 
 		/// <summary>
-		/// Indexes 0 and 4 are both saved as given but add no g_gametype argument; with no MapName
-		/// stored, nothing follows +map.
+		/// Indexes 0 and 4 are both saved as given but add no g_gametype argument, while index 2
+		/// sends its index between maxclients and the map; with no MapName stored, nothing
+		/// follows +map.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "0", "")]
+		[InlineData(2, "2", " + set g_gametype 2")]
 		[InlineData(4, "4", "")]
 		public void RunGameSavesAndSendsTheGameTypeByItsIndex(int index, string saved, string sent)
 		{
